A horizontal flow always puts its active children in a single row, so once they need more width than the container has, they run past its edges. I'd like an opt-in way, settable per layout, to let children continue on further rows. Sibling order, horizontal alignment, vertical alignment and padding should hold for the rows, with the existing spacing also used between them. A child too wide for the container gets a row to itself. With it on, the reported fitting size should keep the container's width and give the height the rows need. Layouts that don't opt in must behave exactly as today.

UpdateLayout takes one starting x, walks every active child of the transform, and moves that x along by the child's scaled width plus spacing. Nothing in that walk looks at how wide the container is. The required width is summed over the same children, so a centred or right-aligned flow simply gets a starting point further left when there are too many of them, and the surplus hangs outside the rectangle.

A concrete case shows it. Take a centred container 100 wide with padding 5 on the left and right, spacing 10, and three unscaled children 40 wide and 20 high with pivot 0.5. The required width is 120 + 20 + 10 = 150, so the start is -75 + 5 = -70 and the children land at x -50, 0 and 50. The container only spans -50 to 50, so half of the first child and half of the last are outside it. SizeThatFits answers 150 for the width and leaves the height alone, which helps only if the container is free to grow sideways.

The cause is that both the measuring and the placing treat "the active children of the transform" as the row. Once a row becomes a thing of its own, most of the arithmetic can stay. So I want one step that splits the active children into lists, with CalculateInitialStartingX and CalculateRequiredWidth taking such a list instead of reading the transform. Each row then gets its own start, which is what makes a short last row centre or right-align on its own width, not on the width of the longest one.

The split is greedy and in sibling order: add a child to the current row, and if the row then needs more than the container width, move that child to a fresh row. I use CalculateRequiredWidth itself for the test instead of a second running sum, so the rule for what fits cannot drift from the rule for where the row starts. The comparison is strictly greater, so a row that needs exactly the available width stays whole. Re-measuring the row for each child is quadratic in the row's length, which I accept for the handful of children a UI row normally holds.

In the example, two children need 80 + 10 + 10 = 100, which is not more than 100, so they share the first row. The third would bring it to 150 and moves down. The first row starts at -45 and puts its children at x -25 and 25; the second needs 50, starts at -20 and puts its child at x 0. Everything is now inside the container.

For the vertical side I don't want to rewrite VerticalPositionForChild, because it already decides where a child sits for each alignment. Adding an offset per row is enough. With the height of the rows above and below known, spacing included, a top-aligned row moves down by what is above it, a bottom-aligned row moves up by what is below it, and any other row moves by half the difference. For the two rows of height 20 in the example, the offsets are 0 and -30 at the top, 30 and 0 at the bottom, and 15 and -15 in the middle. A lone row has nothing above or below, so its offset is zero under every alignment.

A row is as high as its tallest child, measured by rect.height without localScale.y. I believe that matches how the vertical placement measures a child, and mixing the two measures would put the rows out of step with the children in them. The consequence is that a child scaled up vertically can still reach into the neighbouring row, so anyone combining that with wrapping should size the rect instead.

SizeThatFits needs a decision. Reporting the widest row as the width looks tempting, but the rows are derived from the container's current width. A caller that applies the answer would shrink the container to that row, and it could never widen again when more children arrive. So with wrapping on, the width stays as given and the height becomes the rows, the spacing between them, and the top and bottom padding. With vertical padding also 5 on each side, the example gives 100 by 60. With wrapping off, it still returns the required width and the untouched height.

There are a few edges to hold. A child wider than the container must not be pushed onward forever, so a row is only broken when it already holds another child. With no active child there is still one empty row, which keeps the unwrapped width at today's result, including the one spacing it subtracts; wrapped, the height is then just the padding. A container whose width is still zero gives every child of positive width its own row until a later layout pass sees the real width.

The switch is a public field that defaults to off, so existing scenes keep one row holding every active child and the same sums in the same order. I reuse spacing between rows instead of adding a second number, since one switch is easier to reason about. CalculateRequiredWidth keeps its own activity test; children in a row have already passed it, so it only repeats the answer. Whether flipping the field redraws at once depends on when the base class runs UpdateLayout, which I still have to check.

Tests should pin the example above in both modes: x positions -50, 0, 50 with wrapping off, and -25, 25, 0 with it on, along with the three sets of row offsets. I would also cover the exact fit at 100, an oversized child between two small ones, an inactive child that must not take up space, and SizeThatFits returning 150 by the container height in one mode and 100 by 60 in the other.

@@ -1,12 +1,17 @@
 /*
- * Lays out active children left to right in one row, with positions relative to the container's
- * centre, and reports the row's width through SizeThatFits.
+ * Lays out active children left to right in one row, or in several when wrapping is on, with
+ * positions relative to the container's centre, and reports the size needed through SizeThatFits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class HorizontalFlowLayout : FlowLayout
 {
+  // When set, children that do not fit the container's width continue on a new row below, with
+  // spacing between the rows as well.
+  public bool wrapChildren = false;
+
   private float VerticalPositionForChild(RectTransform r)
   {
     RectTransform flow = (RectTransform)transform;
@@ -30,7 +35,32 @@
     }
   }
 
-  private float CalculateInitialStartingX()
+  // Splits the active children into rows in sibling order. There is always at least one row, and
+  // without wrapping it holds every active child.
+  private List<List<RectTransform>> CollectRows()
+  {
+    float availableWidth = ((RectTransform)transform).rect.width;
+    List<RectTransform> row = new List<RectTransform>();
+    List<List<RectTransform>> rows = new List<List<RectTransform>> { row };
+    foreach (RectTransform child in transform)
+    {
+      if (child.gameObject.activeInHierarchy)
+      {
+        row.Add(child);
+        // A child that is too wide on its own still keeps its row.
+        if (wrapChildren && row.Count > 1 && CalculateRequiredWidth(row) > availableWidth)
+        {
+          row.RemoveAt(row.Count - 1);
+          row = new List<RectTransform> { child };
+          rows.Add(row);
+        }
+      }
+    }
+
+    return rows;
+  }
+
+  private float CalculateInitialStartingX(List<RectTransform> row)
   {
     RectTransform flow = (RectTransform)transform;
     if (isLeft)
@@ -39,19 +69,37 @@
     }
     else if (isCenter)
     {
-      return -CalculateRequiredWidth() / 2f + padding.left;
+      return -CalculateRequiredWidth(row) / 2f + padding.left;
     }
     else
     {
-      return flow.rect.width / 2f - CalculateRequiredWidth() + padding.left;
+      return flow.rect.width / 2f - CalculateRequiredWidth(row) + padding.left;
     }
   }
 
-  private float CalculateRequiredWidth()
+  // Adds up the rows from first up to, but not including, last: the tallest child of each row
+  // plus one spacing per row.
+  private float CalculateStackHeight(List<List<RectTransform>> rows, int first, int last)
+  {
+    float stackHeight = 0f;
+    for (int i = first; i < last; i++)
+    {
+      float rowHeight = 0f;
+      foreach (RectTransform child in rows[i])
+      {
+        rowHeight = Mathf.Max(rowHeight, child.rect.height);
+      }
+      stackHeight += rowHeight + spacing;
+    }
+
+    return stackHeight;
+  }
+
+  private float CalculateRequiredWidth(List<RectTransform> row)
   {
     float requiredWidth = 0f;
     int activeChildrenCount = 0;
-    foreach (RectTransform child in transform)
+    foreach (RectTransform child in row)
     {
       if (child.gameObject.activeInHierarchy)
       {
@@ -72,18 +120,33 @@
     RectTransform flow = (RectTransform)transform;
     Vector2 size = flow.rect.size;
 
-    size.x = CalculateRequiredWidth();
+    List<List<RectTransform>> rows = CollectRows();
+    if (wrapChildren)
+    {
+      // The rows follow from the container's width, so that stays and only the height is fitted.
+      size.y = CalculateStackHeight(rows, 0, rows.Count) - spacing + padding.top + padding.bottom;
+    }
+    else
+    {
+      size.x = CalculateRequiredWidth(rows[0]);
+    }
 
     return size;
   }
 
   protected override void UpdateLayout()
   {
-    float startingX = CalculateInitialStartingX();
+    List<List<RectTransform>> rows = CollectRows();
 
-    foreach (RectTransform child in transform)
+    for (int i = 0; i < rows.Count; i++)
     {
-      if (child.gameObject.activeInHierarchy)
+      // Shifts the row from where it would sit alone; both heights are 0 for a single row.
+      float above = CalculateStackHeight(rows, 0, i);
+      float below = CalculateStackHeight(rows, i + 1, rows.Count);
+      float rowOffset = isTop ? -above : isBottom ? below : (below - above) / 2f;
+      float startingX = CalculateInitialStartingX(rows[i]);
+
+      foreach (RectTransform child in rows[i])
       {
         Rect rect = child.rect;
         float width = rect.width * child.localScale.x;
@@ -91,7 +154,7 @@
         // position. For two centred 40-wide children with spacing 10 and padding 5 on each side,
         // start -45 gives x -25, then start 5 gives x 25.
         float x = startingX + width * child.pivot.x;
-        float y = VerticalPositionForChild(child);
+        float y = VerticalPositionForChild(child) + rowOffset;
         child.localPosition = new Vector3(x, y);
 
         startingX += width + spacing;
